The assemble window grows without limit as an item gains stats. Each stat adds `stat_height`, and so does each optional row (repair, material, ammo, crafted, group type, item type). Items with many stats push the stats block and the description background far off the bottom of the screen, and there is no way to stop this from the XUi.

The window should accept an optional upper limit on the height the stat rows may take. The stats offset and the background height must both respect that same limit so they stay aligned. When the limit is not set, nothing should change.

`ShowStatsPos` builds the value "0,-N". N is `stat_height` times `YourEndGlobalSettings.StatsCount(itemDisplayEntry)`, plus one more `stat_height` for each optional row whose `YE_StatsBool_Visible` check and `stat_` flag both hold. `ShowDescriptionHeight` repeats the same six checks, but it adds the stat heights straight onto `desc_base_height`. Both results go back to the window as binding values, the height one as a string through `ToString()`. The height is linear in the number of rows and has no upper bound, which is the gap. A long list of stats means a long window.

I want an optional `max_stats_height` attribute, read with `YE_Attributes.ShowIntAttributes` just like `stat_height` and `desc_base_height`. Its default is 0, which means no cap. When it is greater than zero, the stats part is clamped to it. Using a default of 0 keeps every existing window the same. Only a window that sets the attribute sees any difference.

The cap has to hit both methods in the same way. The comment in `ShowStatsPos` already warns that the two calculations must match, or the stats and the background drift apart. `ShowStatsPos` is easy: it already holds a separate `statsHeight` local, so the clamp goes just before the `string.Format`. `ShowDescriptionHeight` is awkward, because it mixes the stat rows into `desc_base_height` as it goes. The base height and the stats part are never separate, so there is nothing clean to clamp. I will change it to build up `statsHeight` exactly as `ShowStatsPos` does, clamp it, and then add it to `desc_base_height` once at the end. This also makes the two methods easier to compare by eye.

I considered putting the cap on the final description height, as a maximum window height. The stats offset is measured from the stats rows alone, though. A cap on the total would leave `ShowStatsPos` with no matching value to clamp against, and the two would fall out of step. Capping only the stats contribution lets both methods clamp the very same number. I also thought about moving the six checks into one shared helper. That is a larger refactor than this feature needs, and both call paths still work well with the checks left where they are.

Take the example from the doc comment: `stat_height` 36, five stats, and the repair and ammo rows shown. Today that gives 252, so the offset is "0,-252" and the background is 400 + 252 = 652. With `max_stats_height` set to 180, the new code gives "0,-180" and 400 + 180 = 580. With the attribute missing, the default of 0 skips the clamp, so the results are "0,-252" and 652 as before. If an item needs only 144 while the cap is 180, the clamp does nothing, because it only applies when `statsHeight` is larger than the limit.

Some edge cases. A negative `max_stats_height` fails the `> 0` test and so acts as no cap, which is safer than a negative clamp that would flip the offset. A null stack never reaches the clamp in either method, so `min_stats_pos` and the bare `desc_base_height` come back unchanged. The attribute is read inside the `itemStack != null` branch in both places. That is fine, because it is needed only there.

The doc comments state the worked example and say the background uses "the same stat rows", so I will extend both with the cap and the 180 example. That way they stay true. The call sites need no change: the signatures and return types stay the same, and the XUi just gains one optional attribute.

A test should check several cases, with `stat_height` 36 and the 252-pixel item. With no attribute, expect "0,-252" and 652. With a cap of 180, expect "0,-180" and 580. With a cap of 300, which is above the natural height, expect "0,-252" and 652. With a cap of -10, the output should also be unchanged. A null stack should give "0,0" and 400 in every case. The key check is that the number inside "0,-N" always equals the background height minus `desc_base_height`.

@@ -9,8 +9,10 @@
         /// <summary>
         /// Returns the stats offset "0,-N", where N is stat_height times the stat count plus one
         /// stat_height for each optional row shown. For example, height 36 with 5 stats and the
-        /// repair and ammo rows shown gives 36 * 7 = 252, so "0,-252". With no stack, the
-        /// min_stats_pos attribute (default "0,0") is returned.
+        /// repair and ammo rows shown gives 36 * 7 = 252, so "0,-252". When max_stats_height is
+        /// greater than zero, N is capped at it: with max_stats_height 180 the same item gives
+        /// "0,-180". The default 0 means no cap. With no stack, the min_stats_pos attribute
+        /// (default "0,0") is returned.
         /// </summary>
         public static string ShowStatsPos(XUiController xUiController, ItemStack itemStack, ItemDisplayEntry itemDisplayEntry)
         {
@@ -56,6 +58,14 @@
                     statsHeight += stat_height;
                 }
 
+                // Cap the rows at max_stats_height (0 = no cap). ShowDescriptionHeight applies the
+                // same cap so the background still ends where the stats end.
+                int max_stats_height = YE_Attributes.ShowIntAttributes(xUiController, "max_stats_height", 0);
+                if (max_stats_height > 0 && statsHeight > max_stats_height)
+                {
+                    statsHeight = max_stats_height;
+                }
+
                 value = string.Format("0,-{0}", statsHeight);
             }
 
@@ -64,8 +74,9 @@
 
         /// <summary>
         /// Background height is desc_base_height (default 400) plus the same stat rows as
-        /// ShowStatsPos. With the example there, 400 + 252 = 652. A null stack returns only the
-        /// base height.
+        /// ShowStatsPos. With the example there, 400 + 252 = 652. The stat rows are capped by
+        /// max_stats_height exactly as in ShowStatsPos, so a cap of 180 gives 400 + 180 = 580.
+        /// A null stack returns only the base height.
         /// </summary>
         public static int ShowDescriptionHeight(XUiController xUiController, ItemStack itemStack, ItemDisplayEntry itemDisplayEntry)
         {
@@ -82,32 +93,40 @@
             {
                 int statsCount = YourEndGlobalSettings.StatsCount(itemDisplayEntry);
                 int statsHeight = stat_height * statsCount;
-                desc_base_height = desc_base_height + statsHeight;
 
                 if (YE_StatsBool_Visible.HasRepairTools(itemStack.itemValue.ItemClass) && stat_repair)
                 {
-                    desc_base_height += stat_height;
+                    statsHeight += stat_height;
                 }
                 if (YE_StatsBool_Visible.HasMaterial(xUiController, itemStack.itemValue.ItemClass) && stat_material)
                 {
-                    desc_base_height += stat_height;
+                    statsHeight += stat_height;
                 }
                 if (YE_StatsBool_Visible.HasAmmo(itemStack.itemValue.ItemClass) && stat_ammo)
                 {
-                    desc_base_height += stat_height;
+                    statsHeight += stat_height;
                 }
                 if (YE_StatsBool_Visible.HasCrafted(itemStack) && stat_crafted)
                 {
-                    desc_base_height += stat_height;
+                    statsHeight += stat_height;
                 }
                 if (YE_StatsBool_Visible.HasItemType(itemStack.itemValue.ItemClass) && stat_group_type)
                 {
-                    desc_base_height += stat_height;
+                    statsHeight += stat_height;
                 }
                 if (YE_StatsBool_Visible.HasPropertyItemType(itemStack.itemValue.ItemClass) && stat_item_type)
                 {
-                    desc_base_height += stat_height;
+                    statsHeight += stat_height;
                 }
+
+                // Same cap as ShowStatsPos so the background ends where the stats end.
+                int max_stats_height = YE_Attributes.ShowIntAttributes(xUiController, "max_stats_height", 0);
+                if (max_stats_height > 0 && statsHeight > max_stats_height)
+                {
+                    statsHeight = max_stats_height;
+                }
+
+                desc_base_height += statsHeight;
             }
 
             return desc_base_height;
